Selection dialogs can lose step with the choice they belong to. If the match ends while a choice is still pending, its dialog stays on screen for as long as the provider holds that choice. If the dialogs object is deactivated and activated again, choices made after that never get a dialog, and one that was open is never closed.

A dialog should close once the game is over, even with its choice unanswered. After the object or component is re-enabled, any leftover dialog should close, a pending choice should be presented afresh, and later choices should work as usual.

The monitor coroutine has two loops, and only the outer one knows about the end of the match. The outer loop runs while matchData.GameOver is false. Once a choice is picked up, the coroutine sits in an inner loop whose only condition is that selectionProvider.CurrentChoice is still the same object as currentNode. EndSelection comes after that inner loop, so nothing closes the dialog until the provider moves on.

That is fine while the match is running, because an answered choice is replaced by another node or by null. It is wrong when the match ends with a choice outstanding. Whether the provider clears its choice at game over is not something I want to lean on; it probably does on some paths, but the monitor already holds matchData and can decide for itself.

Take a concrete case. The provider holds node A, its dialog is open, and GameOver turns true while A is still the current choice. Under the present condition the comparison A == A is true on every frame, so the coroutine yields forever and the dialog stays up. With GameOver checked first in the same condition, the loop stops the next time it is evaluated, EndSelection runs, and the outer loop then finds GameOver true and finishes.

The second half of the problem is how the monitor is started. Start is the only place that calls StartCoroutine. Unity stops the coroutines of an object when that object is deactivated, and it runs Start only once in the life of the component. After one deactivation and reactivation there is therefore no monitor at all, and nothing in Start brings it back.

Suppose the object is switched off while node A is open and switched on again after the provider has moved to node B. Today B gets no dialog, and currentDialog still refers to the dialog for A, because the EndSelection call after the wait was never reached. With the new behaviour, the monitor starts again, closes A's dialog one frame later, and then treats B like any other new choice. If A is still pending, A is shown again through SetSelection.

OnEnable is the natural hook, since Unity calls it on every activation. The first call comes before Start, when selectionProvider has not been found yet, so returning early on a null provider leaves the first start exactly where it is now. It also covers an object that is deactivated before Start has had a chance to run, and the case where Start finds no provider, in which no monitor runs today either.

OnEnable also fires when only the component is toggled, and there Unity leaves the coroutine running. Starting a second one blindly would give two monitors writing the same currentDialog. So I keep the handle from StartCoroutine and stop the old monitor before starting a new one. The price is that toggling the component alone presents the pending choice afresh, where today it carries on undisturbed. I prefer that to guessing which kind of disabling took place, and the request asks for the same outcome in both cases.

I considered closing the dialog in OnDisable instead. That callback also fires while a scene is being torn down, when the things a dialog touches in its own EndSelection may already be destroyed. Cleaning up on the way back in avoids that risk. The consequence is that a dialog living outside the deactivated hierarchy stays open until the object returns, which should be checked against the prefab, though the dialogs are probably children of it.

Timing on the way back in matters as well. StartCoroutine runs the body up to its first yield immediately, so without care the resumed monitor would touch dialogs from inside OnEnable. Unity complains when objects are switched on or off while their parent is still being activated, and a dialog's EndSelection probably does just that. A resumed monitor therefore waits one frame before it closes the leftover dialog. The start from Start passes false for resumed and skips the wait, so a first choice appears as promptly as it does now.

The custom-choice case needs attention because of how it decides on the fallback. It writes a matching predefined dialog into currentDialog and then uses customChoiceDialog only if that field is null. This relies on the field having been null before the case began. A monitor that can be interrupted and started again makes that a fragile thing to rely on, since a leftover dialog would look exactly like a match.

For example, let the predefined list have one entry with LocID "A", and let the prompt ID be "B". With currentDialog null on entry, the present lines end with customChoiceDialog. With a leftover dialog in the field, the same lines would keep the leftover and hand it the wrong node. The new lookup works on a local variable that starts as null, so prompt "B" gives customChoiceDialog whatever the field holds. Prompt "A" gives that entry's dialog in both versions, and an entry with no dialog assigned still falls back to the general one.

I keep the closing of the leftover dialog even though the lookup no longer depends on it. A node that matches no case leaves currentDialog untouched, and the check after the switch would then present whatever the field still holds. Closing first also hides a dialog whose choice was settled while the object was off, including when the match ended in the meantime: the outer loop is then never entered, so the cleanup has to come before it.

Nothing changes for other code at the level of names and signatures. The bidding and wildling resolution commands reach this component through its tag, and a test scene record carries it as a value; none of them depends on the private coroutine or its new parameter. EndSelection stays public with the same body. The comments that say GameOver is looked at only between choices, and that the custom-choice case depends on the null field, become false and have to be rewritten.

A test should pin down four things: that a dialog receives EndSelection when GameOver turns true with CurrentChoice unchanged; that after a deactivation and activation a new node gets its dialog; that a node still pending across the interruption is closed and presented once more rather than twice; and that toggling only the component leaves one monitor running. A custom choice with an unmatched prompt ID right after a resume is worth adding, since that is where a stale dialog would show up. These need frames to advance, so they probably belong in a play-mode style test.

@@ -2,8 +2,10 @@
  * Chooses which dialog to show for each pending choice. A coroutine polls the SelectionProvider
  * every frame until the game is over. For each new node, a switch on the node's type and Kind
  * picks a dialog; the dialog gets the node and match data, and the power tracks renderer
- * collapses. The loop then waits until the provider's current choice is a different object, and
- * EndSelection hides the dialog and clears currentDialog.
+ * collapses. The loop then waits until the provider's current choice is a different object or the
+ * game is over, and EndSelection hides the dialog and clears currentDialog. When the object is
+ * enabled again after having been disabled, the coroutine is started anew: it closes whatever
+ * dialog was left open and presents the pending choice again.
  */
 using Canis.extensions;
 using solnerex.core;
@@ -51,10 +53,15 @@
         private SelectionDialog qyburnDiscardChoiceDialog = null;
 
         /// <summary>
-        /// This is null between choices, and the custom-choice case depends on that when it decides
-        /// whether a predefined dialog matched.
+        /// This is null between choices. It can outlive its choice only when the monitor is
+        /// interrupted, and a resumed monitor clears it before it looks at the next choice.
         /// </summary>
         private SelectionDialog currentDialog = null;
+
+        /// <summary>
+        /// The monitor that was started last. It is null until Start has found a provider.
+        /// </summary>
+        private Coroutine monitor = null;
 
         [System.Serializable]
         private struct CustomChoiceDialog
@@ -62,6 +69,29 @@
             public string LocID;
             public SelectionDialog Dialog;
 
+        }
+
+        /// <summary>
+        /// Unity stops the coroutines of an object that is deactivated, and Start does not run a
+        /// second time. The monitor is started again here, since later choices would otherwise
+        /// never get a dialog.
+        /// </summary>
+        private void OnEnable()
+        {
+            // The first OnEnable comes before Start, which finds the provider and starts the
+            // monitor itself.
+            if (selectionProvider == null)
+            {
+                return;
+            }
+
+            // Disabling only this component leaves the old monitor running, and two monitors
+            // would both write currentDialog.
+            if (monitor != null)
+            {
+                StopCoroutine(monitor);
+            }
+            monitor = StartCoroutine(selectionMonitor(true));
         }
 
         private void Start()
@@ -72,16 +102,31 @@
 
             if (selectionProvider != null)
             {
-                StartCoroutine(selectionMonitor());
-            }
-        }
-
-        private IEnumerator selectionMonitor()
-        {
+                monitor = StartCoroutine(selectionMonitor(false));
+            }
+        }
+
+        /// <summary>
+        /// Shows a dialog for each choice until the game is over.
+        /// </summary>
+        /// <param name="resumed">
+        /// True when an earlier monitor was interrupted, possibly with its dialog still open.
+        /// </param>
+        private IEnumerator selectionMonitor(bool resumed)
+        {
+            if (resumed)
+            {
+                // This part runs inside OnEnable, while the hierarchy may still be activating.
+                // Dialogs must not be shown or hidden before that is done.
+                yield return null;
+                // Must come before the loop, which is never entered if the game ended meanwhile.
+                EndSelection();
+            }
+
             IronBaseMatch match = Finder.FindOrThrow<IronBaseMatch>();
             IronMatchData matchData = match.MatchData;
-            // Checked only between choices; once GameOver is set, the coroutine ends and stops
-            // looking for new ones.
+            // Once GameOver is set, the coroutine ends and stops looking for new choices. The wait
+            // for a pending choice checks it as well.
             while (!matchData.GameOver)
             {
                 if (selectionProvider.CurrentChoice != null)
@@ -134,18 +179,7 @@
                         // dialog is shown for it.
                         case CustomChoiceRequiredNode node
                             when node.Kind != "RavenChoiceTopBottom":
-                            foreach (CustomChoiceDialog preDefiniedChoice in this.customChoiceDialogs)
-                            {
-                                if (preDefiniedChoice.LocID == node.Prompt.ID)
-                                {
-                                    this.currentDialog = preDefiniedChoice.Dialog;
-                                    break;
-                                }
-                            }
-                            if (currentDialog == null)
-                            {
-                                currentDialog = customChoiceDialog;
-                            }
+                            currentDialog = findCustomChoiceDialog(node);
                             break;
                         case IntChoiceRequiredNode node
                             when node.Kind != null && node.Kind.Contains("BidOnTrack"):
@@ -166,15 +200,16 @@
                     }
 
                     // When no case matched, no dialog is shown, but the loop still waits for the
-                    // choice to change.
+                    // choice to change or the game to end.
                     if (currentDialog != null)
                     {
                         currentDialog.SetSelection(currentNode, matchData);
                         Finder.FindOrThrow<PowerTracksRenderer>().Collapse();
                     }
                     // The comparison is by reference, so the wait ends as soon as the provider
-                    // holds any other node or null.
-                    while (selectionProvider.CurrentChoice == currentNode)
+                    // holds any other node or null. A choice that is still pending when the game
+                    // ends may never be replaced, so GameOver ends the wait too.
+                    while (!matchData.GameOver && selectionProvider.CurrentChoice == currentNode)
                     {
                         yield return null;
                     }
@@ -205,6 +240,29 @@
             return (WildlingBidDialog)this.wildlingBidDialog;
         }
 
+        /// <summary>
+        /// Finds the predefined dialog for the node's prompt. The general custom choice dialog is
+        /// used when no entry matches, or when the matching entry has no dialog assigned. The
+        /// result does not depend on currentDialog, so a leftover dialog is never taken for a match.
+        /// </summary>
+        private SelectionDialog findCustomChoiceDialog(CustomChoiceRequiredNode node)
+        {
+            SelectionDialog dialog = null;
+            foreach (CustomChoiceDialog preDefiniedChoice in this.customChoiceDialogs)
+            {
+                if (preDefiniedChoice.LocID == node.Prompt.ID)
+                {
+                    dialog = preDefiniedChoice.Dialog;
+                    break;
+                }
+            }
+            if (dialog == null)
+            {
+                dialog = customChoiceDialog;
+            }
+            return dialog;
+        }
+
         public void EndSelection()
         {
             if (currentDialog != null)
